The forge item pop-up repeats itself. Every kind of item spells out the same steps for filling in the title, description and name. The rule that picks a success prefix or an empty name is written twice, and the refresh step also carries the whole lookup of server item records. A wording or layout change therefore has to be made in several places and is easily missed in one. Please have each of these rules stated once and keep the refresh step short. For every valid item and any count, the pop-up must show exactly what it shows today.

The alert fills three text fields and one icon, and the rule for doing so is written out once per item kind. The core, part, jewel, material and equipment versions of SetForgeVO each set a title through LM.setText, copy strDesc into the description, hand the object to m_pForgeBaseIcon.data and append strName to the name field. Only the title key and the source object differ. That makes five copies of one idea, and nothing but care keeps them in step.

The second repetition is the start of the name field. RefreshView checks whether m_nShowNum is greater than zero, writes the com@GetUnionGiftSuccess text if it is, and otherwise empties the field. The equipment overload has the same condition and the same two branches with com@GetEquipmentSuccess in place of the gift key. If someone decides that a negative count should be treated differently, they have to find both.

The third awkward spot is the server record branch of RefreshView. The branches for plain objects only pick an overload, but the data.ForgeItemInfo branch holds a nested switch with four config lookups and a comment explaining the type numbers. That puts the meaning of item_type in the middle of a method whose own job is sequencing: reset the name, dispatch on the data, then handle the count. I want that branch to read like the others.

For the texts I add one private method, SetItemTexts, taking the title key, the description and the item name. It sets the title and the description and appends the name. The append matters: the name field already holds a prefix or an empty string by then, so the helper must never assign it outright. I say so in its comment, because a plain assignment looks like a harmless tidy-up and would drop the success prefix.

I leave the icon assignment in each overload. It would be tempting to pass the object along too and have a single call per kind, but then the helper needs a parameter type that m_pForgeBaseIcon.data accepts. The property takes all five kinds today, so it is probably object or some shared base, and I would have to check which. One remaining line per overload is a fair price for not depending on that, and it keeps the assignment typed as it is now.

A shared base class or interface for the item objects, exposing strDesc and strName, would be the other obvious route. It would allow one method for all kinds, but it means touching five types that belong to the wider program for the sake of one pop-up. The title key would still have to come from somewhere per kind, so the overloads would not disappear entirely. Three string arguments achieve most of the gain within this class.

For the prefix I add ResetNameText, which takes the success key and holds the greater-than-zero check. RefreshView calls it with the gift key, and the equipment overload calls it with its own. The equipment overload still has to reset the field itself, since its wording differs, and it still does so before the name is appended. I keep that overload even though the server record switch never leads to it; whether anything else does is a separate question.

The server record lookup moves into SetForgeItemInfo, with its explanation of the type numbers alongside. I deliberately give it a name other than SetForgeVO, because it does not fill the view directly: it finds the right object and passes it to the matching overload. I also keep reading item_info.item_id inside each case instead of pulling it into a local first. With an unknown item_type the present code never touches item_info, and reading it early could fail on a record that passes through quietly today.

Take a record with item_type 2 whose part has strName "Spring" and strDesc "A small coil", shown with a count of 0. Today the name field is emptied, case 2 fetches the part, the title comes from com@ForgePart, the description becomes "A small coil" and the name becomes "Spring". Afterwards ResetNameText empties the field, SetForgeItemInfo takes case 2, and SetItemTexts writes the same title and description and appends "Spring" to the empty name. The icon gets the same part object.

Now take a core named "Old Core" with a count of 3. The check is true in both forms, so the field first holds the com@GetUnionGiftSuccess text, and "Old Core" is appended to it. The later step for a non-zero count then sees the same string as before. With a count of -1 the check is false, the field starts empty, and the name stands alone until that later step runs, again because it tests for non-zero and not for positive.

Jewels need a little attention, because their overload goes on to extend the description with a line break and one phrase per function. That code relies on the description already holding strDesc, so SetItemTexts has to run first, and it does. I leave the phrase building alone: it exists only for jewels and duplicates nothing here, so folding it into the shared method would only blur what the shared method does.

There is one difference in a failing case. If a lookup yields null, the present overload sets the title and then throws a null reference on strDesc. With the helper, strDesc is read while the arguments are being evaluated, so the same exception comes before the title changes. The pop-up is broken either way, with no description, icon or item name, and I do not add handling for it. Similarly, the icon is now set after the name instead of before it, which makes no difference to the finished view unless the icon's setter itself fails.

Callers are unaffected. The forge service opens the alert with a bare item record, and with wrapped cores and parts plus their counts, while another view passes its data with a count of 0. They all go through Show and InitView, and neither signature changes. The new methods are private, so nothing outside the class can come to depend on them, and no text key is altered.

A test should pin the finished strings, not the helpers. The useful cases are one item of each plain kind with a count of 0 and of 3, a negative count, and a server record for each of the four types, comparing title, description and name. A record with an unknown type belongs there as well: it should leave title and description as they were and add no item name. The equipment wording is worth a case if the test can reach that overload, since its prefix is the one most easily confused with the gift prefix.

@@ -74,14 +74,7 @@
     {
         m_bInvalidate = false;
 
-        if (m_nShowNum > 0)
-        {
-            LM.setText(m_pNameText, "com@GetUnionGiftSuccess");
-        }
-        else
-        {
-            m_pNameText.text = string.Empty;
-        }
+        ResetNameText("com@GetUnionGiftSuccess");
 
         if (m_pData is ForgeCoreVO)
         {
@@ -118,25 +111,7 @@
         }
         else if (m_pData is data.ForgeItemInfo)
         {
-            // Server item records are resolved by item_type: 1 core, 2 part, 3 jewel, 4 material,
-            // each looked up by item id in the matching config proxy. Any other type leaves the
-            // title, icon and description untouched, so the name shows only the prefix and count.
-            data.ForgeItemInfo pItemInfo = m_pData as data.ForgeItemInfo;
-            switch (pItemInfo.item_type)
-            {
-                case 1:
-                    SetForgeVO(ForgeCoreConfProxy.GetInstance.GetForgeCoreVOByID(pItemInfo.item_info.item_id));
-                    break;
-                case 2:
-                    SetForgeVO(ForgePartConfProxy.GetInstance.GetForgePartVOByID(pItemInfo.item_info.item_id));
-                    break;
-                case 3:
-                    SetForgeVO(ForgeJewelConfProxy.GetInstance.GetForgeJewelVOByID(pItemInfo.item_info.item_id));
-                    break;
-                case 4:
-                    SetForgeVO(ForgeMaterialConfProxy.GetInstance.GetForgeMaterialVOByID(pItemInfo.item_info.item_id));
-                    break;
-            }
+            SetForgeItemInfo(m_pData as data.ForgeItemInfo);
         }
         
         if (m_nShowNum != 0)
@@ -145,28 +120,73 @@
         }
     }
 
+    /// <summary>
+    /// Starts the name field with the given success prefix when a positive count is shown, and
+    /// with an empty string otherwise.
+    /// </summary>
+    private void ResetNameText(string strSuccessKey)
+    {
+        if (m_nShowNum > 0)
+        {
+            LM.setText(m_pNameText, strSuccessKey);
+        }
+        else
+        {
+            m_pNameText.text = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Sets the title and description. The item name is appended, not assigned, because the name
+    /// field may already hold a prefix.
+    /// </summary>
+    private void SetItemTexts(string strTitleKey, string strDesc, string strName)
+    {
+        LM.setText(m_pTitleText, strTitleKey);
+        m_pDescText.text = strDesc;
+        m_pNameText.text += strName;
+    }
+
+    /// <summary>
+    /// Server item records are resolved by item_type: 1 core, 2 part, 3 jewel, 4 material, each
+    /// looked up by item id in the matching config proxy. Any other type leaves the title, icon
+    /// and description untouched, so the name shows only the prefix and count.
+    /// </summary>
+    private void SetForgeItemInfo(data.ForgeItemInfo pItemInfo)
+    {
+        switch (pItemInfo.item_type)
+        {
+            case 1:
+                SetForgeVO(ForgeCoreConfProxy.GetInstance.GetForgeCoreVOByID(pItemInfo.item_info.item_id));
+                break;
+            case 2:
+                SetForgeVO(ForgePartConfProxy.GetInstance.GetForgePartVOByID(pItemInfo.item_info.item_id));
+                break;
+            case 3:
+                SetForgeVO(ForgeJewelConfProxy.GetInstance.GetForgeJewelVOByID(pItemInfo.item_info.item_id));
+                break;
+            case 4:
+                SetForgeVO(ForgeMaterialConfProxy.GetInstance.GetForgeMaterialVOByID(pItemInfo.item_info.item_id));
+                break;
+        }
+    }
+
     private void SetForgeVO(ForgeCoreVO pForgeCoreVO)
     {
-        LM.setText(m_pTitleText, "com@ForgeCore");
-        m_pDescText.text = pForgeCoreVO.strDesc;
+        SetItemTexts("com@ForgeCore", pForgeCoreVO.strDesc, pForgeCoreVO.strName);
         m_pForgeBaseIcon.data = pForgeCoreVO;
-        m_pNameText.text += pForgeCoreVO.strName;
     }
 
     private void SetForgeVO(ForgePartVO pForgePartVO)
     {
-        LM.setText(m_pTitleText, "com@ForgePart");
-        m_pDescText.text = pForgePartVO.strDesc;
+        SetItemTexts("com@ForgePart", pForgePartVO.strDesc, pForgePartVO.strName);
         m_pForgeBaseIcon.data = pForgePartVO;
-        m_pNameText.text += pForgePartVO.strName;
     }
 
     private void SetForgeVO(ForgeJewelVO pForgeJewelVO)
     {
-        LM.setText(m_pTitleText, "com@Jewel");
-        m_pDescText.text = pForgeJewelVO.strDesc;
+        SetItemTexts("com@Jewel", pForgeJewelVO.strDesc, pForgeJewelVO.strName);
         m_pForgeBaseIcon.data = pForgeJewelVO;
-        m_pNameText.text += pForgeJewelVO.strName;
 
         // After a line break, each jewel function adds one comma-separated phrase. pParamList and
         // pFuncParamList are read at the same index as pFuncList, so they must be at least as
@@ -188,10 +208,8 @@
 
     private void SetForgeVO(ForgeMaterialVO pForgeMaterialVO)
     {
-        LM.setText(m_pTitleText, "com@Material");
-        m_pDescText.text = pForgeMaterialVO.strDesc;
+        SetItemTexts("com@Material", pForgeMaterialVO.strDesc, pForgeMaterialVO.strName);
         m_pForgeBaseIcon.data = pForgeMaterialVO;
-        m_pNameText.text += pForgeMaterialVO.strName;
     }
 
     /// <summary>
@@ -200,18 +218,9 @@
     /// </summary>
     private void SetForgeVO(EquipmentVO pEquipmentVO)
     {
-        if (m_nShowNum > 0)
-        {
-            LM.setText(m_pNameText, "com@GetEquipmentSuccess");
-        }
-        else
-        {
-            m_pNameText.text = string.Empty;
-        }
-        LM.setText(m_pTitleText, "ForgeEquipTypeView@Equip");
-        m_pDescText.text = pEquipmentVO.strDesc;
+        ResetNameText("com@GetEquipmentSuccess");
+        SetItemTexts("ForgeEquipTypeView@Equip", pEquipmentVO.strDesc, pEquipmentVO.strName);
         m_pForgeBaseIcon.data = pEquipmentVO;
-        m_pNameText.text += pEquipmentVO.strName;
     }
 
     public void OnCloseBtnClick()
